Marking transfer print records as synced is all or nothing today: if one id in the list fails, every other id in that call is rolled back too, and the error does not say which id was at fault. One bad record can therefore keep a whole set of good ones unmarked on every attempt. We want a way to mark every record that can be marked and learn which ids could not be, with the reason for each. Callers who rely on the present all-or-nothing call must see no difference in results or errors.

UpdateSync opens one DatabaseHelper, begins a transaction, calls transferPrintRecordDao.Update on conn.Command for each id, and commits once at the end. Any exception inside leads to RollbackTransaction and a rethrow. That is a sound contract when the ids belong together, but it is the only contract on offer, and for a sync flag it is often the wrong one.

The flag on one record says nothing about the flag on another. The error text speaks of an upload mark, so a caller probably sends some records elsewhere and then sets Sync on them. If one row cannot be updated, the rest have still been sent, yet all of them go back to their old flag. The next round probably picks them up again and meets the same bad row, so the good records stay stuck behind it.

The second half of the problem is that the caller cannot work around this precisely. The rethrown exception carries ex.Message and the inner exception, but nothing records the value of item at the moment of failure. Someone who wants to skip the bad id has to call UpdateSync once per id and catch each error by hand, which puts transaction policy in the wrong place.

Take ids 4, 9 and 12, where the update of 9 throws. Under the present lines, 4 is updated, 9 throws, the transaction rolls back, 12 is never tried, and the caller gets an exception with none of the three marked. What I want instead is 4 and 12 marked, and an answer that names 9 together with its cause.

I do not want to change UpdateSync itself to get there. It returns a bool and throws on failure, and the repository is reachable from the rest of the program through a static property on the data context, so others may depend on both the atomicity and the exception. A separate method, UpdateSyncEach, makes the looser contract something a caller picks knowingly. It returns a dictionary from id to exception, empty when everything is marked.

The obvious implementation is one transaction per id from the start. I prefer not to, because each transaction here also means a new DatabaseHelper and its own commit, and in the ordinary case no id fails at all. So UpdateSyncEach first tries the whole list in one transaction, exactly as UpdateSync does. Only when that fails does it go through the ids singly. For ids 4 and 12 with no fault, that is one transaction and an empty dictionary.

The other tempting route is to catch the error inside the existing foreach and carry on in the same transaction. That is less safe: after some database errors the transaction itself may no longer be usable, and a later commit would then fail or keep less than the result claims. Giving each id its own transaction in the fallback means an id missing from the dictionary really has gone through a commit.

Both methods need the same begin, update, commit and rollback sequence, so I move it into a private helper, MarkSyncInTransaction, rather than write it twice. UpdateSync calls it from inside its outer try, so an id that fails still produces the same two layers of wrapping: one with its own message, one with the outer message. The ids are still enumerated inside the transaction, as now. The comment about double wrapping has to be split, since the helper accounts for only one layer.

Trying the ids a second time is harmless because the operation sets Sync to a fixed value. After the first attempt is rolled back, 4 still has its old flag and simply receives the new one in its own transaction. If the first failure was a passing one, every single attempt may succeed and the dictionary is rightly empty. That is why I drop the first exception: the fallback finds the real cause again, this time tied to an id. With a one-id list this means a failing id is tried twice, which I accept rather than add a special case.

The input needs some care. Since the ids may be walked twice, I copy idList into a List first; a lazy sequence could give different ids the second time. If the copy itself fails, for instance because idList is null, no id is to blame, so that error is thrown with the same message UpdateSync uses. Repeated ids must not break the result either, so I assign through the indexer instead of calling Add: a list with 9 in it twice gives one entry for 9. An empty list has nothing left unmarked and returns an empty dictionary.

Two limits deserve to be plain. Failure here means that an exception is thrown; an id with no matching row probably updates nothing quietly, just as it would in UpdateSync, and would not be reported. And if the database is wholly unavailable, every id is tried and every id comes back with its error, which can be slow when each attempt waits for a lock. I think that is acceptable, because the caller still gets a truthful answer, but a caller with very long lists should know it.

A test should run against a real SQLite file, with something like a trigger that rejects the update of one id. For 4, 9 and 12 with 9 rejected, it should check that UpdateSync throws and leaves all three unchanged, with the original error two levels down as before. It should then check that UpdateSyncEach marks 4 and 12, returns exactly one key, 9, and that its exception carries the database's message. The clean list, the empty list, a repeated failing id and a null list complete the set.

@@ -2,7 +2,8 @@
  * Reads and writes transfer print records, passing most calls straight to a TransferPrintRecordDao
  * created with the repository. GetList filters on the Sync column. UpdateSync sets that flag for a
  * set of ids inside one database transaction, so either the whole batch is marked or none of it
- * is. The other methods hand their argument to the DAO and return its result unchanged.
+ * is. UpdateSyncEach marks every id it can and returns the ids it could not mark, each with its
+ * error. The other methods hand their argument to the DAO and return its result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
          }
 
          /// <summary>
-         /// 更新sync
+         /// 更新sync. Marks all ids or none; use UpdateSyncEach to keep the ids that succeed.
          /// </summary>
          /// <param name="idList"></param>
          /// <param name="sync"></param>
@@ -50,30 +51,9 @@
          {
              try
              {
-                 // Every Update call uses conn.Command, so all rows join the transaction begun
-                 // below. If one id fails, the ids already updated are rolled back too. The error
-                 // then comes out wrapped twice: once with its own message and once with the outer
-                 // message.
-                 using (DatabaseHelper conn = new DatabaseHelper())
-                 {
-                     try
-                     {
-                         Dictionary<string, object> updateV = new Dictionary<string, object>{ 
-                            {"Sync",sync}
-                        };
-                         conn.BeginTransaction();
-                         foreach (var item in idList)
-                         {
-                            transferPrintRecordDao.Update(conn.Command, item, updateV);
-                         }
-                         conn.CommitTransaction();
-                     }
-                     catch (Exception ex)
-                     {
-                         conn.RollbackTransaction();
-                         throw new Exception(ex.Message, ex);
-                     }
-                 }
+                 // An id that fails comes out wrapped twice: once by the helper with its own
+                 // message and once below with the outer message.
+                 MarkSyncInTransaction(idList, sync);
                  // True is returned only after a commit, because failures always throw instead of
                  // returning false. An empty idList commits an empty transaction and still returns
                  // true.
@@ -84,6 +64,46 @@
                  throw new Exception("更新交接班记录上传标记失败", ex);
              }
          } 
+
+         /// <summary>
+         /// Sets the Sync flag on every id it can. The ids that could not be marked are returned
+         /// with the error of each; the result is empty when all of them are marked.
+         /// </summary>
+         public IDictionary<int, Exception> UpdateSyncEach(IEnumerable<int> idList, bool sync)
+         {
+             try
+             {
+                 Dictionary<int, Exception> failed = new Dictionary<int, Exception>();
+                 // Copied because the ids may be walked twice.
+                 List<int> ids = new List<int>(idList);
+                 try
+                 {
+                     MarkSyncInTransaction(ids, sync);
+                     return failed;
+                 }
+                 catch (Exception)
+                 {
+                     // Nothing is marked yet. Give each id its own transaction, so that a bad one
+                     // is found by its id and does not undo the others.
+                     foreach (int id in ids)
+                     {
+                         try
+                         {
+                             MarkSyncInTransaction(new int[] { id }, sync);
+                         }
+                         catch (Exception ex)
+                         {
+                             failed[id] = ex;
+                         }
+                     }
+                 }
+                 return failed;
+             }
+             catch (Exception ex)
+             {
+                 throw new Exception("更新交接班记录上传标记失败", ex);
+             }
+         }
 
          public TransferPrintRecord Get(int id)
          {
@@ -120,5 +140,31 @@
              transferPrintRecordDao.Insert(list);
          }
 
+         // Every Update call uses conn.Command, so all rows join the transaction begun below. If one
+         // id fails, the ids already updated are rolled back too.
+         private void MarkSyncInTransaction(IEnumerable<int> idList, bool sync)
+         {
+             using (DatabaseHelper conn = new DatabaseHelper())
+             {
+                 try
+                 {
+                     Dictionary<string, object> updateV = new Dictionary<string, object>{
+                         {"Sync",sync}
+                     };
+                     conn.BeginTransaction();
+                     foreach (var item in idList)
+                     {
+                         transferPrintRecordDao.Update(conn.Command, item, updateV);
+                     }
+                     conn.CommitTransaction();
+                 }
+                 catch (Exception ex)
+                 {
+                     conn.RollbackTransaction();
+                     throw new Exception(ex.Message, ex);
+                 }
+             }
+         }
+
     }
 }
